The list of subject heading forms spells out its eight categories three separate times: when it picks the view model for a form, when it creates a blank form and when it clones one. Supporting another category, or changing one, means finding all three places. Missing one only shows at run time, as a null item or an exception on one command. We want everything this list knows about a category stated once, so that each category is described in a single place. Loading, adding, moving and cloning must behave as they do today, including for an unknown category.

The knowledge about categories is spread over three pieces of code that have to agree and that nothing forces to agree. CreateFormeViewModel compares model.IdCategorie with eight constants and builds a view model. Add switches on m_Model.IdCategorie over the same eight constants and builds an empty data object. ClonerForme ignores the id and walks eight type tests to reach the right copy constructor. The comment on the factory already warns that a category must be known in all three.

What makes this awkward is how differently each place fails when a category is missing. The factory returns null, and the caller is left holding a null view model. Add leaves forme null and then fails inside the factory, on model.IdCategorie. ClonerForme leaves clonedModel null and fails on clonedModel.Id. Someone who updates two of the three gets a list that appears to work until a user presses the one button that was forgotten.

The three chains really hold one table turned on its side. For each category there is an id, a data type, a way to create empty data, a way to copy data and a view model. I want that table to exist as such, with one row per category, and the three methods to look up a row and use the part they need. I call the row CategorieForme and keep it as a private nested class, since no other class has a reason to depend on it. FormeViewModel is nested in the same outer class, so its static factory can still reach it.

The code suggests another route: let each FormeViewModel subclass create and copy its own data. That would touch eight other classes, and Add needs a data object before any view model exists, so some id-based choice would remain here anyway. Copying through reflection, with Activator and a type, would be shorter, but a missing copy constructor would then surface only at run time. Plain lambdas that call the constructors keep the compiler checking every one of them.

Each row is built by a small generic method, Definir, whose type parameter is the data class. It wraps the typed copy lambda so that the row can expose functions over FormeBaseData, and it derives the type test from the same parameter. The type tested and the type copied therefore cannot drift apart, which the present chain allows, because each branch names its data class three times.

The lookups stay of two kinds on purpose. Creating a view model and adding go by id, as now. Cloning goes by data type, as now. It is tempting to clone by id as well, but that would change the result for any model whose id and class disagree, and I have no reason to alter that here. So Trouver takes an id and TrouverPour takes a model.

Order needs a little care. The clone chain tests MatiereFormeGenreFormeData before MatiereFormeOeuvreData and MatiereFormeSerieData, while the factory puts the genre category last. For ids the order is irrelevant: the constants are case labels of one switch, so they must all be distinct. For type tests it would matter if one data class derived from another. They are probably siblings, but I lay the rows out in the order of the clone chain so that the answer is the same either way.

One branch is special. The collectivity view model is the only one built from a cast model, so a model that carries that category id without being a MatiereFormeCollectiviteData throws InvalidCastException. The cast moves into the view model lambda of that row, together with its comment, and the exception stays what it is. The other seven view models keep receiving the base type.

Take a model whose IdCategorie is IdNomGeographique. At present the factory fails the first two comparisons, matches the third and returns a FormeGeographiqueViewModel on the given parent. With the table, Trouver returns the row defined for MatiereFormeGeographiqueData, and its CreerViewModel calls the same constructor with the same two arguments. Add for that category gives new MatiereFormeGeographiqueData(null, Source.Welnolia.GetId()) in both versions. The only difference is that the source is now named once and handed to the row as a byte.

Now clone a MatiereFormeGenreFormeData. At present five type tests fail and the sixth one calls the copy constructor. With the table, the first five rows reject the model and the sixth calls the same constructor on the same object. After that, Id is still set to null and IdSource is still forced to the Welnolia id, because those two statements follow the lookup untouched.

An unknown category must not behave differently. The factory gets no row back and returns null, as today. Add calls Creer on a null row, which gives a NullReferenceException. That is the same exception type as today, raised one step earlier and still before any dialog opens. ClonerForme on an unhandled data type also keeps its NullReferenceException, before the clone's Id is touched. I considered a clearer exception or a disabled Add button, but that is a visible decision of its own and does not belong with a reorganisation.

Trouver accepts int?, which is wider than these ids need. They are probably bytes, like the type and source ids, though that should be checked when it compiles. The wider type lets the ids from both the form and the whole heading pass without a cast, and a missing id simply matches no row, just as it would match no case in the switch. The table itself is static and its lambdas capture nothing, so the three lists that MatiereFormesViewModel builds can share it safely.

Nothing that other classes use changes shape. CreateFormeViewModel keeps its public signature, and the per-category view models are still constructed with a model and a parent list. The comments do need attention: the factory summary tells people to update three places, and the summaries of Add and ClonerForme describe a null local that no longer exists. They should say where the category data lives and what happens when no row matches.

Tests should go through all eight category ids and check the concrete view model type that CreateFormeViewModel returns, plus null for an id outside the table. For cloning, each data type should come back as a new instance of the same type, with a null Id and the Welnolia source. A collectivity id on another data type should still throw InvalidCastException. Since the dialog sits between the creation of the data and the list, Add and ClonerForme probably need a stand-in for it, or a check by hand for each category.

@@ -5,7 +5,8 @@
  * factory on FormeViewModel builds. Save writes that List back into the same model, splitting it
  * again by source. Three instances, reached through the parent MatiereFormesViewModel, work
  * together: moving or cloning a form takes it from one instance into another. IsChanged tracks
- * edits since the last Reload, and every editor dialog goes through ShowEditor.
+ * edits since the last Reload, and every editor dialog goes through ShowEditor. The nested
+ * CategorieForme table holds what differs from one category to the next.
  */
 using SynoVex.Welnolia.Refonte.Constants.Extensions;
 using SynoVex.Welnolia.Refonte.Constants.Global;
@@ -54,48 +55,13 @@
             }
             /// <summary>
             /// Picks the subclass from the model's category id. Reload, Add, MoveTo and ClonerForme
-            /// all use this factory, so a category must be known here, in the switch in Add and in
-            /// the type chain in ClonerForme. An id that matches none of the eight branches gives
-            /// null.
+            /// all use this factory. The categories themselves are described in CategorieForme, and
+            /// an id that has no entry there gives null.
             /// </summary>
             public static FormeViewModel CreateFormeViewModel(FormeBaseData model, FormesListViewModel parentViewModel)
             {
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdNomPersonne)
-                {
-                    return new FormePersonneViewModel(model, parentViewModel);
-                }
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdCollectivite)
-                {
-                    // Only this branch casts, so a model with the collectivity category must
-                    // really be a MatiereFormeCollectiviteData, or the cast throws
-                    // InvalidCastException.
-                    return new FormeCollectiviteViewModel((MatiereFormeCollectiviteData)model, parentViewModel);
-                }
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdNomGeographique)
-                {
-                    return new FormeGeographiqueViewModel(model, parentViewModel);
-                }
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdChronologique)
-                {
-                    return new FormeChronologiqueViewModel(model, parentViewModel);
-                }
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdNomCommun)
-                {
-                    return new FormeNomCommunViewModel(model, parentViewModel);
-                }
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdOeuvre)
-                {
-                    return new FormeOeuvreViewModel(model, parentViewModel);
-                }
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdSerie)
-                {
-                    return new FormeSerieViewModel(model, parentViewModel);
-                }
-                if (model.IdCategorie == Constants.Matiere.Categorie.IdGenreForme)
-                {
-                    return new FormeGenreFormeViewModel(model, parentViewModel);
-                }
-                return null;
+                CategorieForme categorie = CategorieForme.Trouver(model.IdCategorie);
+                return categorie == null ? null : categorie.CreerViewModel(model, parentViewModel);
             }
 
 
@@ -184,6 +150,90 @@
                 {
                     return ParentViewModel.ClonerCommand;
                 }
+            }
+        }
+        /// <summary>
+        /// Describes one category: how its data is created and copied, and which view model shows
+        /// it. CreateFormeViewModel, Add and ClonerForme all read this table, so a category is
+        /// declared for this list by a single entry.
+        /// </summary>
+        private sealed class CategorieForme
+        {
+            /// <summary>
+            /// The ids are all distinct, so the order does not matter to Trouver. TrouverPour takes
+            /// the first entry whose data type matches, so a derived data type would have to come
+            /// before its base type.
+            /// </summary>
+            private static readonly CategorieForme[] s_Categories =
+            {
+                Definir<MatiereFormePersonneData>(Constants.Matiere.Categorie.IdNomPersonne,
+                    idSource => new MatiereFormePersonneData(null, idSource),
+                    original => new MatiereFormePersonneData(original),
+                    (model, parent) => new FormePersonneViewModel(model, parent)),
+                // Only this entry casts for its view model, so a model with the collectivity
+                // category must really be a MatiereFormeCollectiviteData, or the cast throws
+                // InvalidCastException.
+                Definir<MatiereFormeCollectiviteData>(Constants.Matiere.Categorie.IdCollectivite,
+                    idSource => new MatiereFormeCollectiviteData(null, idSource),
+                    original => new MatiereFormeCollectiviteData(original),
+                    (model, parent) => new FormeCollectiviteViewModel((MatiereFormeCollectiviteData)model, parent)),
+                Definir<MatiereFormeGeographiqueData>(Constants.Matiere.Categorie.IdNomGeographique,
+                    idSource => new MatiereFormeGeographiqueData(null, idSource),
+                    original => new MatiereFormeGeographiqueData(original),
+                    (model, parent) => new FormeGeographiqueViewModel(model, parent)),
+                Definir<MatiereFormeChronologiqueData>(Constants.Matiere.Categorie.IdChronologique,
+                    idSource => new MatiereFormeChronologiqueData(null, idSource),
+                    original => new MatiereFormeChronologiqueData(original),
+                    (model, parent) => new FormeChronologiqueViewModel(model, parent)),
+                Definir<MatiereFormeNomCommunData>(Constants.Matiere.Categorie.IdNomCommun,
+                    idSource => new MatiereFormeNomCommunData(null, idSource),
+                    original => new MatiereFormeNomCommunData(original),
+                    (model, parent) => new FormeNomCommunViewModel(model, parent)),
+                Definir<MatiereFormeGenreFormeData>(Constants.Matiere.Categorie.IdGenreForme,
+                    idSource => new MatiereFormeGenreFormeData(null, idSource),
+                    original => new MatiereFormeGenreFormeData(original),
+                    (model, parent) => new FormeGenreFormeViewModel(model, parent)),
+                Definir<MatiereFormeOeuvreData>(Constants.Matiere.Categorie.IdOeuvre,
+                    idSource => new MatiereFormeOeuvreData(null, idSource),
+                    original => new MatiereFormeOeuvreData(original),
+                    (model, parent) => new FormeOeuvreViewModel(model, parent)),
+                Definir<MatiereFormeSerieData>(Constants.Matiere.Categorie.IdSerie,
+                    idSource => new MatiereFormeSerieData(null, idSource),
+                    original => new MatiereFormeSerieData(original),
+                    (model, parent) => new FormeSerieViewModel(model, parent))
+            };
+
+            private int IdCategorie { get; set; }
+            private Func<FormeBaseData, bool> EstDuType { get; set; }
+            public Func<byte, FormeBaseData> Creer { get; private set; }
+            public Func<FormeBaseData, FormeBaseData> Cloner { get; private set; }
+            public Func<FormeBaseData, FormesListViewModel, FormeViewModel> CreerViewModel { get; private set; }
+
+            /// <summary>
+            /// TData serves both the type test and the copy, so the two always agree.
+            /// </summary>
+            private static CategorieForme Definir<TData>(int idCategorie, Func<byte, TData> creer, Func<TData, TData> cloner,
+                Func<FormeBaseData, FormesListViewModel, FormeViewModel> creerViewModel) where TData : FormeBaseData
+            {
+                return new CategorieForme
+                {
+                    IdCategorie = idCategorie,
+                    EstDuType = model => model is TData,
+                    Creer = idSource => creer(idSource),
+                    Cloner = model => cloner((TData)model),
+                    CreerViewModel = creerViewModel
+                };
+            }
+            /// <summary>
+            /// Both lookups give null when no entry matches.
+            /// </summary>
+            public static CategorieForme Trouver(int? idCategorie)
+            {
+                return s_Categories.FirstOrDefault(c => c.IdCategorie == idCategorie);
+            }
+            public static CategorieForme TrouverPour(FormeBaseData model)
+            {
+                return s_Categories.FirstOrDefault(c => c.EstDuType(model));
             }
         }
         /// <summary>
@@ -386,42 +436,15 @@
             }
         }
         /// <summary>
-        /// New forms are always Welnolia with a null first argument. An unknown category leaves
-        /// forme null, and the factory call then throws. The form joins the list only if the dialog
+        /// New forms are always Welnolia. An unknown category has no entry in CategorieForme, so
+        /// creating its data throws. The form joins the list only if the dialog
         /// returns true.
         /// </summary>
         protected override void Add()
         {
             // m_Model must already have been set through Reload, because the category is read from
             // it.
-            FormeBaseData forme = null;
-            switch (m_Model.IdCategorie)
-            {
-                case Constants.Matiere.Categorie.IdNomPersonne:
-                    forme = new MatiereFormePersonneData(null, Source.Welnolia.GetId());
-                    break;
-                case Constants.Matiere.Categorie.IdCollectivite:
-                    forme = new MatiereFormeCollectiviteData(null, Source.Welnolia.GetId());
-                    break;
-                case Constants.Matiere.Categorie.IdNomGeographique:
-                    forme = new MatiereFormeGeographiqueData(null, Source.Welnolia.GetId());
-                    break;
-                case Constants.Matiere.Categorie.IdChronologique:
-                    forme = new MatiereFormeChronologiqueData(null, Source.Welnolia.GetId());
-                    break;
-                case Constants.Matiere.Categorie.IdNomCommun:
-                    forme = new MatiereFormeNomCommunData(null, Source.Welnolia.GetId());
-                    break;
-                case Constants.Matiere.Categorie.IdOeuvre:
-                    forme = new MatiereFormeOeuvreData(null, Source.Welnolia.GetId());
-                    break;
-                case Constants.Matiere.Categorie.IdSerie:
-                    forme = new MatiereFormeSerieData(null, Source.Welnolia.GetId());
-                    break;
-                case Constants.Matiere.Categorie.IdGenreForme:
-                    forme = new MatiereFormeGenreFormeData(null, Source.Welnolia.GetId());
-                    break;
-            }
+            FormeBaseData forme = CategorieForme.Trouver(m_Model.IdCategorie).Creer(Source.Welnolia.GetId());
             // The factory reads the same category again, so the view model type matches the data
             // type created above.
             FormeViewModel model = FormeViewModel.CreateFormeViewModel(forme, this);
@@ -542,45 +565,13 @@
         }
         /// <summary>
         /// Cloning copies the form through its typed copy constructor, then clears Id so it is
-        /// stored as a new record, and forces Welnolia as source so the clone stays editable. A
-        /// model type not handled in the chain leaves clonedModel null, and the next line throws.
+        /// stored as a new record, and forces Welnolia as source so the clone stays editable. The
+        /// entry is found by data type, not by id, and a type without an entry makes the copy throw.
         /// </summary>
         private void ClonerForme(FormeViewModel forme)
         {
             FormeBaseData model = forme.Model;
-            FormeBaseData clonedModel = null;
-            if (model is MatiereFormePersonneData)
-            {
-                clonedModel = new MatiereFormePersonneData((MatiereFormePersonneData)model);
-            }
-            else if (model is MatiereFormeCollectiviteData)
-            {
-                clonedModel = new MatiereFormeCollectiviteData((MatiereFormeCollectiviteData)model);
-            }
-            else if (model is MatiereFormeGeographiqueData)
-            {
-                clonedModel = new MatiereFormeGeographiqueData((MatiereFormeGeographiqueData)model);
-            }
-            else if (model is MatiereFormeChronologiqueData)
-            {
-                clonedModel = new MatiereFormeChronologiqueData((MatiereFormeChronologiqueData)model);
-            }
-            else if (model is MatiereFormeNomCommunData)
-            {
-                clonedModel = new MatiereFormeNomCommunData((MatiereFormeNomCommunData)model);
-            }
-            else if (model is MatiereFormeGenreFormeData)
-            {
-                clonedModel = new MatiereFormeGenreFormeData((MatiereFormeGenreFormeData)model);
-            }
-            else if (model is MatiereFormeOeuvreData)
-            {
-                clonedModel = new MatiereFormeOeuvreData((MatiereFormeOeuvreData)model);
-            }
-            else if (model is MatiereFormeSerieData)
-            {
-                clonedModel = new MatiereFormeSerieData((MatiereFormeSerieData)model);
-            }
+            FormeBaseData clonedModel = CategorieForme.TrouverPour(model).Cloner(model);
             clonedModel.Id = null;
             clonedModel.IdSource = Source.Welnolia.GetId();
 
